Option lookups by key work well on MSBuild task items but are patchy for IncludedFile records. A file record can be asked whether it has a switch, but not which values it carries for a key. There is also no way to collect values across several records or to keep only the records that have a given option. Callers that hold file records must turn them back into task items just to ask about their options. All lookups should work directly on file records, with the same case-insensitive key matching and the same empty-metadata handling as items.

Today the class has two kinds of job. It converts between `IncludedFile` records and `TaskItem`s, and it answers questions about the options stored in the "RawMetadata" metadata. The questions come in a few forms. `GetOptionsFromItem` and `GetOptionsFromItems` parse options. `GetAllValuesFromItems` and `GetAllValuesForKey` collect values for a key. `ContainsSwitchOrKey` tests for a switch. Almost all of them take an `ITaskItem` or an `Option[]`. The only one that takes a file record directly is `ContainsSwitchOrKey(IncludedFile, string)`. Its own comment says the point is to work "without converting the file to a task item first". That intent stops after one method.

The gap matters because several tasks work on file records rather than items. They call `IncludedFilesFromItems` to get `IncludedFile[]`. The helpers task then calls `IncludedFilesToItems` again on a filtered subset. Any of those tasks that wants the values of a key on a record, or only the records carrying a switch, has two choices. It can convert back to items and use the item lookups. Or it can call `GetOptionsFromRawString(file.Metadata)` itself and write its own matching loop. The first choice is a pointless round trip. The second choice copies the `ToLower` comparison a fourth or fifth time.

That comparison is already copied three times. `GetAllValuesFromItems` compares `option.Key.ToLower() == key.ToLower()` inside its loop. `ContainsSwitchOrKey(Option[], string)` lowers `key_or_switch` once before the loop and compares against that. `GetAllValuesForKey(Option[], string)` lowers `key` before the loop and then lowers it again in the comparison. The three loops mean the same thing but are written three ways. Adding file-record lookups would add more copies. So the first step is one private comparison, `KeyMatches(option_key, key)`, that lowers both sides. All lookups, old and new, go through it.

I keep the exact current semantics in that helper: `ToLower()` on both sides and `==`. I could switch to an ordinal case-insensitive comparison. That would make matching independent of the thread's culture, which is tempting. But it could change which keys match for some inputs. Every caller that passes a key today must get exactly what it gets now, so the comparison itself stays as it is. Having it in one place means any later decision about culture touches a single line.

Lowering twice is harmless. `ContainsSwitchOrKey` and `GetAllValuesForKey` still lower the key up front, as they do now, and the helper lowers it again. That leaves the exception behaviour untouched. A null key to those two methods still throws before the loop, even for an empty array, because the up-front `ToLower` stays. `GetAllValuesFromItems` never lowered the key up front. With a null key and no options it returns an empty list without touching the key. Through the helper that stays true, because the helper is only reached inside the loop.

For file records, the base is `GetOptionsFromFile(IncludedFile)`. It returns `GetOptionsFromRawString(file.Metadata)`, which is exactly what `ContainsSwitchOrKey(IncludedFile, string)` already does inline. So null or empty metadata gives an empty array without reaching the parser, the same as for an item with no "RawMetadata". It also uses the shared `OptionParser` like every other lookup. `GetOptionsFromFiles(IncludedFile[])` mirrors `GetOptionsFromItems`, concatenating in file order. The existing file overload of `ContainsSwitchOrKey` then calls `GetOptionsFromFile`, so the parsing path is written once.

One alternative the code suggests is to use the options that `IncludedFilesFromItems` passes into the `IncludedFile` constructor, rather than parsing `file.Metadata` again. I avoid that for two reasons. First, those options come from a fresh parser that is handed the metadata even when it is empty. Second, the existing file overload of `ContainsSwitchOrKey` deliberately reads the metadata text. Parsing the text keeps file lookups consistent with item lookups and with that existing method.

On top of that come the value lookups. `GetAllValuesForKey(IncludedFile, string)` sits next to the `ITaskItem` overload. `GetAllValuesFromFiles(IncludedFile[], string)` sits next to `GetAllValuesFromItems`. It returns a `List<string>` like its item counterpart, so callers can treat the two alike. The order is file order and then option order within each file, matching the documented order of the item version.

The last piece is a filter, `FilesWithSwitchOrKey(IncludedFile[], string)`. It keeps the records whose metadata holds the key or switch, in their original order, by calling the existing file overload of `ContainsSwitchOrKey` for each record. That covers the "which files asked for X" question, which today forces a caller to convert to items or write the loop itself. An empty input array gives an empty array. Since the key is only lowered per record, a null key with no records does not throw. That follows the pattern of the other methods that only touch the key inside their loops.

Here is an example. Take a record whose metadata parses to the options `ignore=[foo]` and `IGNORE=[bar]`. Today, to get its values for "Ignore", a caller has two paths. It can pass `new[] { file }` through `IncludedFilesToItems` and call `GetAllValuesForKey(item, "Ignore")`, which gives `["foo", "bar"]`. Or it can parse `file.Metadata` itself. With the new lines, `GetAllValuesForKey(file, "Ignore")` gives the same `["foo", "bar"]` directly. `FilesWithSwitchOrKey(new[] { file, other }, "ignore")` gives `[file]` when `other` has empty metadata. The empty metadata gives no options, so `other` has no key to match.

For existing callers nothing observable changes. `IncludedFilesToItems` and `IncludedFilesFromItems` are untouched. The item and option-array lookups return the same values in the same order, because the helper gives the same result as the expression each loop used before. The new overloads do not make existing calls ambiguous. `GetAllValuesForKey(artifact, "ignore")` still binds to the `ITaskItem` overload because its argument is an item. The test that reflects on `ContainsSwitchOrKey` with `IncludedFile` and `string` parameter types still finds exactly one method, since only that signature takes those two types.

The header comment at the top of the class says the lookup helpers parse "RawMetadata". Once file records are read through their own metadata text, that is no longer the whole story. I extend it to cover file records and the single key comparison. The comment on `GetAllValuesFromItems` stays accurate as it is. The new public methods get short summaries stating their order and empty-input behaviour, in the style of the existing ones.

Tests should pin down several things. `GetAllValuesFromFiles` on a set of records must return the same values as `GetAllValuesFromItems` on `IncludedFilesToItems` of the same records, including order. A record with empty or null metadata must give no options and never match. `FilesWithSwitchOrKey` must keep input order and match keys regardless of case. The existing `ContainsSwitchOrKey(IncludedFile, string)` must still answer as before for a switch in mixed case. A regression case for `GetAllValuesForKey(Option[], "KEY")` against options keyed `key` and `Key` would confirm that centralising the comparison kept behaviour intact.

@@ -2,8 +2,9 @@
  * Static helpers that carry included-file records through MSBuild items and read options out of
  * their metadata. Each IncludedFile maps to a TaskItem whose spec is the file name, with metadata
  * "Raw" for the raw line and "RawMetadata" for the option text. The reverse conversion reads those
- * back and parses the options again. The lookup helpers parse "RawMetadata" with a shared
- * OptionParser and match option keys ignoring case.
+ * back and parses the options again. The lookup helpers parse "RawMetadata" of items, or the
+ * metadata text of IncludedFile records directly, with a shared OptionParser, and match option
+ * keys ignoring case through one shared comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
             OptionParser = new OptionParser();
         }
 
+        /// <summary>
+        /// The single key comparison behind every lookup: both sides are lowered, so keys match
+        /// ignoring case. Lowering an already lowered key is harmless.
+        /// </summary>
+        private static bool KeyMatches(string option_key, string key)
+        {
+            return option_key.ToLower() == key.ToLower();
+        }
+
         #endregion
 
         public static Microsoft.Build.Utilities.TaskItem[] IncludedFilesToItems(IncludedFile[] files)
@@ -86,6 +96,23 @@
         }
 
         /// <summary>
+        /// Parses the file record's own metadata text with the shared parser; null or empty text
+        /// gives an empty array, exactly as for a task item.
+        /// </summary>
+        public static Option[] GetOptionsFromFile(IncludedFile file)
+        {
+            return GetOptionsFromRawString(file.Metadata);
+        }
+
+        public static Option[] GetOptionsFromFiles(IncludedFile[] files)
+        {
+            List<Option> list = new List<Option>();
+            foreach (var file in files)
+                list.AddRange(GetOptionsFromFile(file));
+            return list.ToArray();
+        }
+
+        /// <summary>
         /// Collects the values of each option whose key equals key, ignoring case, in item order
         /// and then option order. E.g. options a=[1,2] and A=[3] with key "a" give [1,2,3].
         /// </summary>
@@ -97,7 +124,26 @@
 
             foreach (var option in options)
             {
-                if (option.Key.ToLower() == key.ToLower())
+                if (KeyMatches(option.Key, key))
+                    values.AddRange(option.Values);
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Same as GetAllValuesFromItems, but reads the metadata text of the file records, in file
+        /// order and then option order.
+        /// </summary>
+        public static List<string> GetAllValuesFromFiles(IncludedFile[] files, string key)
+        {
+            var options = GetOptionsFromFiles(files);
+
+            var values = new List<string>();
+
+            foreach (var option in options)
+            {
+                if (KeyMatches(option.Key, key))
                     values.AddRange(option.Values);
             }
 
@@ -113,7 +159,7 @@
             key_or_switch = key_or_switch.ToLower();
             bool found = false;
             foreach (var option in options)
-               if (option.Key.ToLower() == key_or_switch)
+               if (KeyMatches(option.Key, key_or_switch))
                    found = true;
 
             return found;
@@ -131,8 +177,21 @@
         /// </summary>
         public static bool ContainsSwitchOrKey(IncludedFile file, string key_or_switch)
         {
-            var options = GetOptionsFromRawString(file.Metadata);
+            var options = GetOptionsFromFile(file);
             return ContainsSwitchOrKey(options, key_or_switch);
+        }
+
+        /// <summary>
+        /// Keeps the file records whose metadata holds the switch or key, ignoring case, in their
+        /// original order. An empty array gives an empty array.
+        /// </summary>
+        public static IncludedFile[] FilesWithSwitchOrKey(IncludedFile[] files, string key_or_switch)
+        {
+            List<IncludedFile> list = new List<IncludedFile>();
+            foreach (var file in files)
+                if (ContainsSwitchOrKey(file, key_or_switch))
+                    list.Add(file);
+            return list.ToArray();
         }
 
         public static string[] GetAllValuesForKey(Option[] options, string key)
@@ -141,7 +200,7 @@
             List<string> ret = new List<string>();
 
             foreach (var option in options)
-                if (option.Key.ToLower() == key.ToLower())
+                if (KeyMatches(option.Key, key))
                     ret.AddRange(option.Values);
 
             return ret.ToArray();
@@ -152,5 +211,14 @@
             var options = GetOptionsFromItem(item);
             return GetAllValuesForKey(options, key);
         }
+
+        /// <summary>
+        /// Reads the file record's own metadata text, so no task item is needed to ask for values.
+        /// </summary>
+        public static string[] GetAllValuesForKey(IncludedFile file, string key)
+        {
+            var options = GetOptionsFromFile(file);
+            return GetAllValuesForKey(options, key);
+        }
     }
 }
